Choosing parity, data bits, stop bits, timeouts or RTS handling for a serial port configuration currently means passing a read and a write buffer size as well, even when the caller has no opinion on them. Let callers give a baud rate and parity, plus any of those other settings, and keep the standard buffer sizes. Existing ways of building a configuration must behave as they do now.

There are two useful ways to build a configuration with a baud rate today, and they sit far apart. The short constructor takes the rate and assigns nothing else. The long one takes everything, but `readBufferSize` and `writeBufferSize` come right after the rate and have no defaults, while parity, data bits, stop bits and the rest are optional behind them. So someone who only wants even parity has to invent two buffer sizes. Whatever they write replaces the property defaults, and if those defaults ever move, that caller stays behind on copied numbers.

The smallest alternative is to give the two buffer parameters default values. I decide against it for two reasons. Optional values are compiled into each calling assembly, so the buffer defaults would exist both in the signature and on the properties. Also, a call with a rate and one more integer would start to compile and silently mean a read buffer size, which is easy to mistake for a timeout. A constructor whose second parameter is `Parity` says what it is for, and it simply never touches the buffer properties.

With that constructor in place, the long one is the same thing plus two buffer sizes, so I let it delegate and keep only the two buffer assignments. The new one in turn delegates to the short one, which leaves the `ThrowIfLessThan` check on the rate in one place. The buffers are now stored after the rate check instead of before it, but a constructor that throws hands no object back, so nobody can observe that. The parameter spelled `readTimeoutMillisconds` has to keep its spelling, because callers may pass it by name; the new constructor can use the proper spelling.

Take `new ComPortConfiguration(9600, Parity.Even, 7)`. Under the present lines it does not compile, since a `Parity` does not convert to `int`. Under the new lines it gives a rate of 9600, even parity, 7 data bits, one stop bit, infinite timeouts and RTS enabled, with both buffer sizes left at their property defaults. By contrast, `new ComPortConfiguration(115200, 1024, 512, 500)` gives a 1024-byte read buffer, a 512-byte write buffer and a 500 ms read timeout both before and after.

Overload resolution is the point that needs care. A literal 0 converts to an enum, so a call with 0 as the read buffer size could fit both signatures, but the exact `int` match wins and the long constructor is still chosen. The Windows port factory builds its default settings from a baud rate followed by a read buffer size, so it stays on the long one too. Tests should pin down that the new constructor leaves the buffers equal to those of a rate-only configuration, that each argument lands in its own property, that a null RTS value stays null, and that a rate of -1 is rejected through all three constructors that take one.

@@ -25,6 +25,29 @@
             BaudRate = baudRate.ThrowIfLessThan(nameof(baudRate), 0);
         }
 
+        /// <summary>
+        /// Leaves both buffer sizes at their property defaults.
+        /// </summary>
+        public ComPortConfiguration(int baudRate,
+            Parity parity,
+            int dataBits = 8,
+            StopBits stopBits = StopBits.One,
+            int readTimeoutMilliseconds = Timeout.Infinite,
+            int writeTimeoutMilliseconds = Timeout.Infinite,
+            bool? manuallySetRtsCtsFlowControl = true)
+            : this(baudRate)
+        {
+            // Timeouts and data bits are stored without any checks; only the baud rate is validated.
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+            ReadTimeoutInMilliseconds = readTimeoutMilliseconds;
+            WriteTimeoutInMilliseconds = writeTimeoutMilliseconds;
+            // A null value leaves the port's RTS line as SerialPort sets it, because the factory
+            // assigns RtsEnable only when this has a value.
+            EnableRequestToSendClearToSend = manuallySetRtsCtsFlowControl;
+        }
+
         public ComPortConfiguration(int baudRate,
             int readBufferSize,
             int writeBufferSize,
@@ -34,21 +57,12 @@
             int dataBits = 8,
             StopBits stopBits = StopBits.One,
             bool? manuallySetRtsCtsFlowControl = true)
+            : this(baudRate, parity, dataBits, stopBits, readTimeoutMillisconds,
+                writeTimeoutMilliseconds, manuallySetRtsCtsFlowControl)
         {
-            // Buffer sizes, timeouts and data bits are stored without any checks; only the baud
-            // rate is validated.
+            // Buffer sizes are stored without any checks.
             ReadBufferSize = readBufferSize;
             WriteBufferSize = writeBufferSize;
-
-            BaudRate = baudRate.ThrowIfLessThan(nameof(baudRate), 0);
-            ReadTimeoutInMilliseconds = readTimeoutMillisconds;
-            WriteTimeoutInMilliseconds = writeTimeoutMilliseconds;
-            Parity = parity;
-            DataBits = dataBits;
-            StopBits = stopBits;
-            // A null value leaves the port's RTS line as SerialPort sets it, because the factory
-            // assigns RtsEnable only when this has a value.
-            EnableRequestToSendClearToSend = manuallySetRtsCtsFlowControl;
         }
 
 
